Switching the ventilation route check off and on again at runtime leaves it working from stale state. Outlets that appear while the check is off are never tracked, so they are never checked after it comes back on. Outlets that were closed before the pause count as blocked the moment it resumes, because their closed time is long past the grace period. A search that was half done resumes with its old cells. After a resume, every outlet should get a fresh verdict and no outlet should be missed. While the check is off, tracking of destroyed outlets must not pile up.

Today `Tick` returns at once when `RouteCheck` is off, and so does `Register`. Nothing else happens while the option is off. `current`, the shared `search`, every route's `ClosedSince` and `Next`, and the `routes` list all stay exactly as they were when the option went off. The option is a config value that can probably be changed while the game runs, so a pause in the middle of a session is a real case.

Three things go wrong when it comes back on. First, any outlet registered during the pause was turned away by the guard at the top of `Register`. Registration probably happens once, when the spawner is set up, so that outlet stays unknown for the rest of the session and is never checked.

Second, `Blocked` compares `Time.time - route.ClosedSince` against `RouteGrace`. Take an outlet that read closed at time 100. The check goes off at 200, someone opens the door at 300, and the check comes back on at 400. The postfix asks `Blocked` and gets 400 − 100, far above the grace, so the smoke is blocked at once. It stays blocked until the round-robin reaches that outlet and an open verdict clears it. The grace period exists to stop exactly this kind of sudden blockage.

Third, `current` may still point at a route whose search was paused with `Pending`. The loop in `Tick` enters while `current != null`, so `search.Advance()` carries on with the old `seen` set, the old level queues and the old origin. Those cells were tested against a world that has had all the time of the pause to change.

The fix I want is to treat a resume like a fresh start. I add a static `running` flag that records whether the previous `Tick` ran with the check on. When `Tick` finds the option on but `running` false, it calls a small `Resume`. That sets `running`, drops `current`, and sets every route back to `ClosedSince = NaN` and `Next = Time.time`, which is the state `Register` gives a new outlet. All outlets are then due at once and take their turns through `NextDue` within the per-frame budget. None of them counts as blocked until it collects `RouteGrace` seconds of closed results again. In the example above, at 400 `Blocked` returns false because `ClosedSince` is NaN, and the outlet is searched within a frame or two.

I reset on the way back on rather than on the way off because only the resume reads the stale state. A reset on the way off would still leave the window of the pause, during which outlets can be created or destroyed. On the very first `Tick` after load, `running` starts false, so `Resume` also runs once there. Every route registered by then already has NaN and `Next = Time.time` from `Register`, so that first call changes nothing visible.

For the missing outlets, I drop the `RouteCheck` guard from `Register`, so an outlet is recorded whether or not the check is running. Registration costs one weak-table add and one list add, and the weak table still keeps the outlet from being held alive. `Blocked` only answers through the postfix, which already returns early when the option is off, so recording an outlet early never blocks anything by itself. The caller's line in the spawner hook compiles and behaves the same, apart from now recording while off.

That raises the question of growth. While the option is off, nothing walks `routes`, so entries for destroyed outlets would pile up as areas load and unload. I add a `Sweep` that runs once per off-state `Tick`. It keeps its own `sweep` index, looks at one route, and calls `Forget` on it if the weak reference is dead or the Unity object is destroyed. Otherwise it moves the index forward. One entry per frame is cheap and still clears a few thousand entries within a minute or so of frames.

`Forget` already adjusts `cursor` when it removes an entry below it, and I give it the same adjustment for `sweep`. When `Sweep` removes the entry it is standing on, the index already points at the next entry, so no adjustment is needed there. The wrap check at the start of `Sweep` handles the index running past the end. `Sweep` may remove the route that `current` still points at. That is harmless, because `Resume` clears `current` before anything else reads it. `cursor` may also end up past the end, and `NextDue` already wraps it.

I considered finding every live spawner again on resume, instead of registering while off. Scene-wide object lookups normally skip inactive objects, and the comment on `NextDue` says inactive outlets are deliberately checked. Outlets whose fire was out during the pause would be missed. Recording at registration avoids that gap and needs no new lookup.

I move the option check inside the `try`, so a failure in `Sweep` or `Resume` goes through `ErrorOnce` like any other failure here. The catch clears `current`, which is harmless in both paths. I also extend the class summary, because its claim that the last verdict is kept is no longer true across a pause.

A test should pin down several behaviours. An outlet registered while the option is off is searched soon after the option comes on. An outlet that was closed before a pause is not blocked right after resuming, and becomes blocked only after `RouteGrace` seconds of fresh closed results. A search pending at the pause does not continue after it. Destroyed outlets leave `routes` while the option stays off.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Periodically searches free space above each smoke outlet. Only a confirmed enclosed volume
-    /// counts against an outlet; a search cut short leaves the last verdict as it was.
+    /// counts against an outlet; a search cut short leaves the last verdict as it was. Turning the
+    /// check off and on again starts every outlet afresh, since the world may have changed meanwhile.
     /// </summary>
     internal static class VentilationRoutes
     {
@@ -38,10 +39,21 @@
         private static int cursor;
         private static int frame = -1;
         private static int used;
+        /// <summary>
+        /// Whether the last Tick ran with RouteCheck on. Verdicts and a half-done search from
+        /// before a pause describe a world that may have changed, so they are dropped on resume.
+        /// </summary>
+        private static bool running;
+        /// <summary>
+        /// Position of the sweep that drops destroyed outlets while checks are off.
+        /// </summary>
+        private static int sweep;
 
         internal static void Register(SmokeSpawner spawner)
         {
-            if (!NarrowChimneysPlugin.RouteCheck.Value || !spawner || table.TryGetValue(spawner, out _)) return;
+            // Recorded even while RouteCheck is off, so turning it on later covers outlets placed
+            // or loaded in the meantime; Blocked is only asked while the check is on.
+            if (!spawner || table.TryGetValue(spawner, out _)) return;
             // Due at once, so a new outlet gets its first verdict within a frame or two.
             Route route = new Route(spawner) { Next = Time.time };
             table.Add(spawner, route);
@@ -68,9 +80,10 @@
 
         internal static void Tick()
         {
-            if (!NarrowChimneysPlugin.RouteCheck.Value) return;
             try
             {
+                if (!NarrowChimneysPlugin.RouteCheck.Value) { running = false; Sweep(); return; }
+                if (!running) Resume();
                 // Each outlet starts at most one check per call, so a zero interval or a huge
                 // budget cannot spin here; a search still running carries over to the next frame.
                 int starts = routes.Count;
@@ -93,6 +106,31 @@
         }
 
         /// <summary>
+        /// Starts over after RouteCheck was off: the old search and every old verdict are dropped,
+        /// and all outlets are due at once, as when first registered.
+        /// </summary>
+        private static void Resume()
+        {
+            running = true;
+            current = null;
+            foreach (Route route in routes) { route.ClosedSince = float.NaN; route.Next = Time.time; }
+        }
+
+        /// <summary>
+        /// While checks are off, one outlet per call is looked at and dropped if destroyed, so the
+        /// list does not grow without bound as areas load and unload.
+        /// </summary>
+        private static void Sweep()
+        {
+            if (routes.Count == 0) return;
+            if (sweep >= routes.Count) sweep = 0;
+            Route route = routes[sweep];
+            // Removing the entry in place leaves the index on the next one.
+            if (!route.Outlet.TryGetTarget(out SmokeSpawner spawner) || !spawner) Forget(route, spawner);
+            else sweep++;
+        }
+
+        /// <summary>
         /// Inactive outlets are checked too, so an opened flue is seen before the fire is lit
         /// again. Destroyed ones are dropped on the way.
         /// </summary>
@@ -116,7 +154,12 @@
         private static void Forget(Route route, SmokeSpawner spawner)
         {
             int index = routes.IndexOf(route);
-            if (index >= 0) { routes.RemoveAt(index); if (index < cursor) cursor--; }
+            if (index >= 0)
+            {
+                routes.RemoveAt(index);
+                if (index < cursor) cursor--;
+                if (index < sweep) sweep--;
+            }
             // A destroyed outlet whose wrapper is still referenced elsewhere is removed here; a
             // collected one has already left the weak table.
             if ((object)spawner != null) table.Remove(spawner);
